The read calls in the time sheet service (weeks, check-in/out for a day, locations, and the paged time sheet read) each carry their own copy of the same plumbing. Each one builds the address, creates a client, attaches the token, sends the request and deserializes the reply. What each read returns on failure is buried inside that copied code. Any change to how reads are sent has to be made four times. Rework the reads so they share one sending path and each states only its route, result type and failure result. Every read must return exactly what it returns today.

The three GET reads, GetWeeks, GetCheckInOut and GetLocations, are nearly the same method three times. Each builds a Uri by concatenating Constants.GenerateApiUrl for the active user's environment with a route. Each opens a new HttpClient, sets the Bearer header from SxAppConfig.ActiveUser.Token and awaits GetAsync. On a success status it reads the body as a string and hands it to JsonConvert.DeserializeObject. On a non-success status it returns a fallback, and every exception is caught and mapped to the same fallback. The only differences are the route, the type passed to the deserializer, and the fallback: an empty list for weeks and locations, null for the check-in/out record. Read is a POST with a JSON body, but it repeats the same address and client setup before its own unusual exception handling.

The duplication hides the one thing that actually differs between these methods: what a caller gets when the call fails. That contract lives in two places per method, the else branch and the catch. Someone changing one route's behaviour has to know to keep both in step. Someone changing how requests go out, for example the header or how the client is created, has to make the change four times. I want each read to spell out only its route, its result type and its fallback, with the shared mechanics in one place.

I plan two private helpers at the bottom of the class. The first, SendAsync, takes an HttpMethod, a route and optional HttpContent. It builds the Uri the same way the reads do today, opens a client, sets the Bearer header and sends an HttpRequestMessage through HttpClient.SendAsync. The second, GetJsonAsync, is generic over the result type and takes a route and a fallback. Inside a try it GETs through SendAsync, deserializes the body on a success status and returns the fallback otherwise. Its catch also returns the fallback. That is exactly the shape the three GET reads share today, so each of them collapses to a single call.

SendAsync with an HttpRequestMessage behaves like GetAsync and PostAsync here. Both use the default completion option, which buffers the whole response body before the task completes. That matters because the client is still disposed at the end of the using block, as now, and the body is read afterwards. Disposing the client does not throw away buffered content. I leave the request message undisposed, as the current code leaves its content undisposed, so nothing about object lifetimes changes.

I considered a different split: a helper that returns the raw string or null, with the deserialization left to each read. That would keep three near-identical if/else blocks around the helper and fix only half the problem. A generic helper that takes the fallback as a value keeps the whole contract in one line at the call site. For the lists I pass a fresh new List per call, so no caller ever shares a mutable empty list with another. GetCheckInOut passes null with the type argument written out, since null alone gives the compiler nothing to infer T from.

GetCheckInOut has one detail I must not lose. Today the date formatting, dateTime.Date.ToString("yyyy-MM-dd"), sits inside the try. That format goes through the current culture's calendar, and for some calendars an extreme date such as DateTime.MinValue falls outside the supported range and throws. Today that exception becomes null. If I hoisted the formatting out of the try, that case would turn into an exception reaching the caller. So GetCheckInOut keeps its own try around the formatting and the call. The outer catch then covers only that formatting, because GetJsonAsync already swallows everything else. I will say so in a comment so the try does not look redundant. GetWeeks interpolates an int and GetLocations uses a fixed route, so neither needs this.

Read stays the most delicate. Its documented contract has three outcomes. It returns the page's rows on success. It returns an empty list on a non-success status or an HttpRequestException. It returns null on any other exception: a timeout surfacing as TaskCanceledException, JSON that does not parse, or a body whose deserialized object is null so that collection.Data throws. I keep the nested try exactly as it is: the inner one catches only HttpRequestException, the outer one catches everything and returns null. Only the inside of the inner try changes, from the hand-built client to a call to SendAsync with HttpMethod.Post, the "time-sheets/read" route and the StringContent.

Moving the client into SendAsync also moves the Uri construction inside the inner try, where today it sits just above it in the outer try. I checked whether that changes any outcome. The failures that can come from building the address are a NullReferenceException when no active user is set, or a UriFormatException from a bad environment URL. Neither is an HttpRequestException, so both still fall through to the outer catch and give null, as they do today. The same holds for a missing token while setting the header, which was already inside the inner try. Serialization of the ReadModel now happens before the address is built rather than after. Both steps are inside the outer try and any failure in either gives null, so the order makes no observable difference. The assignment of a throwaway new HttpResponseMessage to response also goes away. Definite assignment is satisfied without it, because the only path that skips the assignment returns.

Here are two concrete examples. GetWeeks(2) today builds ".../time-sheets/weeks/2", and a 503 reply returns an empty list. Afterwards it sends the same GET to the same address, and the non-success branch in GetJsonAsync returns the empty list passed as the fallback. GetCheckInOut for a day with no record, where the server answers 404, returns null both today and afterwards. A 200 with a JSON object returns the deserialized record in both cases. A body of literally "null" deserializes to null in both.

For Read, take a 200 whose body is "[]". DeserializeObject into TimeSheetPaginationReadModel throws on an array, and the outer catch gives null, both before and after. A server unreachable at the socket level throws HttpRequestException and gives an empty list before and after. That matches what the program expects: a bare Read with a fresh ReadModel against a failing endpoint is expected to come back empty.

I am deliberately not routing the write methods through SendAsync in this step. Their contract is different: they return "success" or the error text, and most of them let exceptions escape. Callers depend on exact strings, for instance "Bad Gateway" from UpdateCheckInOut. Reworking them belongs in a separate step where that contract can be checked method by method. SendAsync already takes a method and optional content, so that later step needs no new helper.

The class summary says reads turn failures into an empty list or null, as noted on each. That stays true. The per-method summaries on GetWeeks, GetCheckInOut, GetLocations and Read all still describe the behaviour exactly. The inner comment in Read about timeouts still holds. I extend it to note that failures while building the address or header now also pass through that spot and reach the outer catch. GetJsonAsync gets a short summary stating that a failed call and a missing result look the same, since that is now where this rule lives.

Tests should pin down each read's failure value separately. GetWeeks and GetLocations should give empty, non-null lists on a non-success status. GetCheckInOut should give null on a non-success status. Read should give an empty list on a non-success status and null on a success status with a body that is not a pagination object. The existing success-path checks already cover deserialization: the locations in order and a week containing today. The check-in and check-out record assertions for today should keep passing unchanged.

Nothing public changes. The signatures, routes, HTTP methods, headers, body format and return values stay the same, so the views that read today's sheets and today's check-in/out record need no change.

@@ -210,33 +210,7 @@
         /// </summary>
         public static async Task<List<TimeSheetWeekReadModel>> GetWeeks(int statusId)
         {
-            try
-            {
-                var uri = new Uri(string.Concat(Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment), $"time-sheets/weeks/{statusId}"));
-
-                HttpResponseMessage response;
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", SxAppConfig.ActiveUser.Token);
-                    response = await httpClient.GetAsync(uri);
-                }
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    List<TimeSheetWeekReadModel> weeks = JsonConvert.DeserializeObject<List<TimeSheetWeekReadModel>>(result);
-
-                    return weeks;
-                }
-                else
-                {
-                    return new List<TimeSheetWeekReadModel> { };
-                }
-            }
-            catch (Exception)
-            {
-                return new List<TimeSheetWeekReadModel> { };
-            }
+            return await GetJsonAsync($"time-sheets/weeks/{statusId}", new List<TimeSheetWeekReadModel> { });
         }
 
         /// <summary>
@@ -248,26 +222,20 @@
         {
             try
             {
-                var uri = new Uri(Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment) + "time-sheets/read");
-
                 var content = new StringContent(JsonConvert.SerializeObject(readModel), Encoding.UTF8, "application/json");
 
-                HttpResponseMessage response = new HttpResponseMessage();
-
-                using (var httpClient = new HttpClient())
-                {
-                    try
-                    {
-                        httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", SxAppConfig.ActiveUser.Token);
-                        // Only an HttpRequestException is handled here. A timeout raises
-                        // TaskCanceledException instead and falls through to the outer catch,
-                        // which returns null.
-                        response = await httpClient.PostAsync(uri, content);
-                    }
-                    catch (HttpRequestException)
-                    {
-                        return new List<TimeSheetListModel>();
-                    }
+                HttpResponseMessage response;
+
+                try
+                {
+                    // Only an HttpRequestException is handled here. A timeout raises
+                    // TaskCanceledException instead and falls through to the outer catch,
+                    // which returns null; so do failures while building the address or header.
+                    response = await SendAsync(HttpMethod.Post, "time-sheets/read", content);
+                }
+                catch (HttpRequestException)
+                {
+                    return new List<TimeSheetListModel>();
                 }
 
                 if (response.IsSuccessStatusCode)
@@ -294,69 +262,68 @@
         /// </summary>
         public static async Task<TImeSheetCheckInOutReadModel> GetCheckInOut(DateTime dateTime)
         {
+            // GetJsonAsync handles the request's failures itself; this catch is for the date
+            // formatting, which can throw for dates outside the current culture's calendar.
             try
             {
                 // Day only, as yyyy-MM-dd, like SubmitForApproval.
                 string date = dateTime.Date.ToString("yyyy-MM-dd");
 
-                var uri = new Uri(string.Concat(Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment), $"time-sheets/check-in-out/{date}"));
-
-                HttpResponseMessage response;
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", SxAppConfig.ActiveUser.Token);
-                    response = await httpClient.GetAsync(uri);
-                }
+                return await GetJsonAsync<TImeSheetCheckInOutReadModel>($"time-sheets/check-in-out/{date}", null);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Failures give an empty list, which callers cannot tell from having no locations.
+        /// </summary>
+        public static async Task<List<TimeSheetLocationReadModel>> GetLocations()
+        {
+            return await GetJsonAsync("time-sheets/locations", new List<TimeSheetLocationReadModel> { });
+        }
+
+        /// <summary>
+        /// Sends the request on a new client carrying the active user's token as Bearer. The client
+        /// is disposed once the response is in; the body is already buffered by then, so callers
+        /// can still read it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string route, HttpContent content = null)
+        {
+            var uri = new Uri(Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment) + route);
+
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", SxAppConfig.ActiveUser.Token);
+                return await httpClient.SendAsync(new HttpRequestMessage(method, uri) { Content = content });
+            }
+        }
+
+        /// <summary>
+        /// GETs the route and deserializes a success body. A non-success status or any exception
+        /// gives the fallback, so a failed call and a missing result look alike to the caller.
+        /// </summary>
+        private static async Task<T> GetJsonAsync<T>(string route, T fallback)
+        {
+            try
+            {
+                HttpResponseMessage response = await SendAsync(HttpMethod.Get, route);
 
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsStringAsync();
-                    TImeSheetCheckInOutReadModel checkInOut = JsonConvert.DeserializeObject<TImeSheetCheckInOutReadModel>(result);
-
-                    return checkInOut;
+                    return JsonConvert.DeserializeObject<T>(result);
                 }
                 else
                 {
-                    return null;
+                    return fallback;
                 }
             }
             catch (Exception)
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Failures give an empty list, which callers cannot tell from having no locations.
-        /// </summary>
-        public static async Task<List<TimeSheetLocationReadModel>> GetLocations()
-        {
-            try
-            {
-                var uri = new Uri(string.Concat(Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment), $"time-sheets/locations"));
-
-                HttpResponseMessage response;
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", SxAppConfig.ActiveUser.Token);
-                    response = await httpClient.GetAsync(uri);
-                }
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    List<TimeSheetLocationReadModel> locations = JsonConvert.DeserializeObject<List<TimeSheetLocationReadModel>>(result);
-
-                    return locations;
-                }
-                else
-                {
-                    return new List<TimeSheetLocationReadModel> { };
-                }
-            }
-            catch (Exception)
-            {
-                return new List<TimeSheetLocationReadModel> { };
+                return fallback;
             }
         }
     }
